The elevation, pressure and head loss calculations between two points ignore velocity head. That is fine when the flow moves at the same speed at both points, but where the section changes the answers are off by the difference in velocity head, and they disagree with the velocity solvers, which do count it. It should be possible to solve for the elevation or pressure at either point, and for the head loss between them, with both velocity heads taken into account. Existing calls must keep compiling and returning exactly what they return today.

The class takes an energy balance between two points and returns one unknown from the others. The header comment is candid about the gap: the elevation and pressure solvers leave velocity head out. The head loss method for two points says the same in its own comment. So five methods, CalculateElevation1, CalculateElevation2, CalculatePressure1, CalculatePressure2 and the four-argument CalculateHeadloss, work on pressure head plus elevation only, which is hydraulic grade and not energy.

That shortcut is exact only if the velocity head is equal at both points. Where a pipe narrows or widens, the missing term is the difference between the two velocity heads, and nothing in the returned number hints that it was dropped. A caller who has both velocities has nowhere to put them, and is left correcting the result by hand with a sign that is easy to get backwards.

A worked case shows the size of it. Take a pressure head of 50 and an elevation of 100 at point 1, a loss of 2, an elevation of 100 at point 2 and a specific weight of 62.4. CalculatePressure2 gives 62.4 times 48, which is 2995.2. Suppose the velocity is 8 at point 1 and 16 at point 2. With the 64.348 divisor from the header, the velocity heads are about 0.9946 and 3.9784. The full balance leaves a pressure head of about 45.016 at point 2, so the pressure should be about 2809.0. The present answer is some 186 too high.

Head loss suffers in the other direction. Feed that same pressure head of about 45.016 back into CalculateHeadloss with the two elevations, and the present formula returns about 4.984, although the loss that produced it was 2. The gain in velocity head is being booked as loss. Once the two velocity heads enter the sum, the result comes back to 2, apart from rounding. This round trip is the clearest argument for treating all five methods together: correcting pressure alone would leave a class whose own methods contradict each other.

I add a longer form of each of the five methods under the same name, taking a velocity head for each point. CalculateHeadloss already carries two signatures, so overloading by argument count is an established habit here. The counts do not collide: elevation goes from four to six, pressure from five to seven, and head loss gains a six-argument form. Every parameter is a double, so the count is the only thing the compiler can choose by, and it is enough.

Changing the existing formulas is not an option, because they have no velocity to work with and their results have to stay put. Optional parameters defaulting to zero would look shorter, but they would have to sit at the end of the list, away from the point they belong to, and they would change the signature that already compiled callers bind to. Separate overloads leave the old methods untouched, down to the order of their additions.

I take velocity heads and not raw velocities. Everything else in these signatures is already a head, apart from specific weight, and the header describes the methods as chainable. A caller computes each velocity head once and passes it on, and the 64.348 constant does not get copied into five more formulas. It also avoids a seven-argument call in which a velocity and a head could be confused without anyone noticing.

Argument order deserves some care, since a swapped pair of doubles compiles happily. I keep each point's values in the order pressure head, velocity head, elevation, and skip whichever one is being solved for. The known point still comes first and head loss still sits between the points, as in the shorter forms. For CalculatePressure1 that means specific weight, then the three heads at point 2, the loss, and finally velocity head and elevation at point 1. The head loss form lists all three values for point 1 and then all three for point 2.

A few inputs are worth thinking through. With both velocity heads zero, the longer form adds and subtracts zero in an otherwise unchanged sum, so it gives what the shorter one gives. With equal non-zero velocity heads the terms cancel, though floating point may leave a difference in the last digits. A negative head loss still means that point 2 stands higher, only now in total energy and not in pressure head plus elevation. A NaN passed as a velocity head simply flows through to the result. I add no checks on the arguments, since the existing solvers do plain arithmetic and have none either.

The header comment needs to change along with this, because its closing sentence would no longer be true of every elevation and pressure solver. I replace it with a description of the two forms and of when the shorter one is adequate. The existing comment in the head loss method, that velocity heads are left out, stays true of the method it sits in, so I leave it alone.

FullCircularSection derives from BernoulliCalculator, so it inherits the longer forms without any work. Its calls to the present methods keep resolving by argument count. The one thing I would still check is that it does not already declare a method with one of the new names and counts, which would only hide the inherited one with a compiler warning; that is probably not the case.

Tests should pin the worked case with a tolerance: about 2809.0 for the longer CalculatePressure2 and 2995.2 for the shorter. For elevation, a pressure head of 45 at point 2 with the other values unchanged gives 103 from the shorter CalculateElevation2 and about 100.016 from the longer. Solving for point 1 from those results should return the starting pressure or elevation, and the longer CalculateHeadloss should return the loss of 2. One more test with zero velocity heads, comparing both forms of all five methods, guards against a flipped sign or a misplaced argument elsewhere in the sums.

@@ -4,8 +4,11 @@
  * one unknown from the others. Pressure head is pressure divided by specific weight. Velocity head
  * is velocity squared divided by 64.348, and the velocity solvers multiply by that same constant
  * before taking the square root. The class keeps no state, so methods can be called in any order
- * and chained, for example pressure head into hydraulic grade into energy grade. The elevation and
- * pressure solvers leave velocity head out.
+ * and chained, for example pressure head into hydraulic grade into energy grade. The solvers for
+ * elevation, pressure and head loss between two points come in two forms. The shorter form leaves
+ * velocity head out, which suits points where the velocity is the same or negligible. The longer
+ * form takes the velocity head at each point and solves the full balance, so that its results
+ * agree with the velocity solvers.
  */
 using System;
 using Syrofen.Support;
@@ -59,12 +62,37 @@
             return pressureHead2 + elevation2 + headLoss - pressureHead1;
         }
 
+        public double CalculateElevation1(double pressureHead2,
+                                          double velocityHead2,
+                                          double elevation2,
+                                          double headLoss,
+                                          double pressureHead1,
+                                          double velocityHead1)
+        {
+            // Full balance. Equal velocity heads cancel, which leaves the shorter form above.
+            return pressureHead2 + velocityHead2 + elevation2 + headLoss
+                - pressureHead1 - velocityHead1;
+        }
+
         public double CalculateElevation2(double pressureHead1,
                                           double elevation1,
                                           double headLoss,
                                           double pressureHead2)
         {
             return pressureHead1 + elevation1 - headLoss - pressureHead2;
+        }
+
+        public double CalculateElevation2(double pressureHead1,
+                                          double velocityHead1,
+                                          double elevation1,
+                                          double headLoss,
+                                          double pressureHead2,
+                                          double velocityHead2)
+        {
+            // Full balance. A higher velocity at point 2 lowers the elevation that the remaining
+            // energy can reach.
+            return pressureHead1 + velocityHead1 + elevation1 - headLoss
+                - pressureHead2 - velocityHead2;
         }
 
         public double CalculatePressure1(double specificWeight,
@@ -78,6 +106,20 @@
             return specificWeight * (pressureHead2 + elevation2 + headLoss - elevation1);
         }
 
+        public double CalculatePressure1(double specificWeight,
+                                         double pressureHead2,
+                                         double velocityHead2,
+                                         double elevation2,
+                                         double headLoss,
+                                         double velocityHead1,
+                                         double elevation1)
+        {
+            // Full balance. The velocity heads are heads like the others, so they belong inside
+            // the bracket that is multiplied by specific weight.
+            return specificWeight *
+                (pressureHead2 + velocityHead2 + elevation2 + headLoss - velocityHead1 - elevation1);
+        }
+
         public double CalculatePressure2(double specificWeight,
                                          double pressureHead1,
                                          double elevation1,
@@ -85,6 +127,20 @@
                                          double elevation2)
         {
             return specificWeight * (pressureHead1 + elevation1 - headLoss - elevation2);
+        }
+
+        public double CalculatePressure2(double specificWeight,
+                                         double pressureHead1,
+                                         double velocityHead1,
+                                         double elevation1,
+                                         double headLoss,
+                                         double velocityHead2,
+                                         double elevation2)
+        {
+            // Full balance. Where the flow speeds up towards point 2, the pressure there is lower
+            // than the shorter form reports.
+            return specificWeight *
+                (pressureHead1 + velocityHead1 + elevation1 - headLoss - velocityHead2 - elevation2);
         }
 
         public double CalculateVelocity1(double pressureHead2,
@@ -121,6 +177,19 @@
             return pressureHead1 + elevation1 - pressureHead2 - elevation2;
         }
 
+        public double CalculateHeadloss(double pressureHead1,
+                                        double velocityHead1,
+                                        double elevation1,
+                                        double pressureHead2,
+                                        double velocityHead2,
+                                        double elevation2)
+        {
+            // The loss is the drop in total energy, so a change in velocity head between the
+            // points is not counted as loss. A negative result means point 2 holds more energy.
+            return pressureHead1 + velocityHead1 + elevation1
+                - pressureHead2 - velocityHead2 - elevation2;
+        }
+
         public double CalculateHeadloss(double length,
                                         double slope)
         {
